The result-code part of the call form repeats itself. The rule for adding a campaign code and marking it as the current one is written out twice, the lookup's description property is named twice for every display style, and the show-and-select step of the result combo exists in two copies. The same selected row and the same cast are also evaluated several times over. Each decision should be stated once, so that a later change to the rules cannot reach one copy and miss the other. Offered codes, displayed text, combo visibility and selection must stay exactly as they are.

The result-code handling works today, but several of its decisions are spelled out more than once. The clearest case is the filling of the result list. Whether all codes are offered or only those with FollowUpNecessary, the code is added to customResultCodes and compared with callResult, and both branches carry their own copy of those steps. The only real difference between them is that the second branch may skip a code first. Someone who wants to change how the current code is recognised has to notice that there are two places for it.

The first condition is also harder to read than it should be. It asks whether the campaign does not contain appointment-mandatory codes or the follow-up is not set, and the interesting rule sits in the else branch. The comment above it already says it the natural way round: with mandatory codes and a follow-up in place, everything without FollowUpNecessary is skipped. I want the condition to match that sentence. Negating the present test gives both flags true, and combined with a missing FollowUpNecessary that is precisely the case that reaches continue today.

Take a campaign with mandatory codes and a follow-up already set, one code A that needs no follow-up and one code B that does, with B as the call result. Under the present lines A fails the first test, enters the else branch and is skipped, while B is added there and sets currentResultCodeIncluded to true. Under the new lines the combined condition is true for A, which is skipped, and false for B, which falls through to the single add and comparison. If the follow-up is not set, both versions add A and B.

I could compute the two campaign-level flags once in a local ahead of the loop. I prefer to leave them in the condition, because the reads then stay per code and short-circuit in the same order as now: FollowUpSetted is only consulted when the campaign has mandatory codes. That keeps this a pure simplification, with no need to argue about whether those properties can change while the list is being filled.

The display-style switch has a quieter form of the same problem. Every case writes the property name twice, once for DisplayMember and once for the LookUpColumnInfo, although the comment says that one property serves both purposes. A typo in one of the strings would make the closed combo and its drop-down disagree. Letting the switch choose only the name, and applying it to both targets afterwards, makes that mismatch impossible. For the Code style the name is ShortDescription for both, for Description it is Description, and any other style still falls back to LongDescription.

In the loop that drops earlier system codes, the cast result is stored only to be compared with null and is never used as an object. A plain type test says the same thing, and it treats a null entry the same way, since both forms reject it. I considered replacing the whole backward loop with RemoveAll, but that requires the field to be declared as a concrete List, which would have to be checked first. The loop itself is sound, so only its test needs to become simpler.

HandleComboBoxResultChanged asks the lookup for its selected row in the condition and then asks again in the else branch. Nothing is assigned between the two calls, so one local holding the row is enough. The outcomes are the same: no row with some edit value builds a CustomResultCode from the text, a row is used as a ResultCode, and no row with a null value gives null. It also becomes obvious that the row being tested is the row being used.

The visibility handler has three branches, two of which set Visible to true and copy the code into EditValue. They differ only in why the combo may be shown. I reduce that to one question, whether the result can be shown, answered at once for null and for a CustomResultCode, and otherwise by looking up the row. After that there is a single place that sets Visible and a single place that sets EditValue.

Here the details matter. ForceInitialize must still run only for the remaining codes and before the key search, so both stay inside the conditional block together with their comment. Visible has to be assigned before EditValue, as now, because the EditValue assignment probably raises the combo's change event. And when the combo is hidden, EditValue must not be touched at all, which is why that assignment stays conditional.

Two inputs show this. For a null result code the present lines set Visible to true and EditValue to null; the new lines start with true, skip the lookup and do the same. For a system code whose key has no row, the present lines initialise the lookup, find nothing and set Visible to false without writing EditValue. The new lines turn the answer to false after the same search, assign it to Visible and leave EditValue alone. If the row exists, both show the combo and write the code.

Finally, RegardResultCode casts the same argument to CustomResultCode five times, once per domain. One local states the actual rule, that all five domains receive the same custom code or all of them receive null. The order of the assignments stays, and so does the ValidateValues call after them. An array of domains with a loop would be shorter still, but it would need a common type offering that property, and five plain assignments read well enough.

No signature changes, so the other part of the form that calls InitializeResult and AdoptCurrentSystemResultCodeIntoResultCollection with its context keeps working as it is. A test should pin down the offered codes for all combinations of the mandatory flag, the follow-up flag and FollowUpNecessary, plus the display property and column for each style. For the combo it should cover a null code, a custom code, and a system code with and without a matching row, checking in the last case that the old EditValue survives.

@@ -459,27 +459,18 @@
         // Normally every campaign code is offered. When the campaign has appointment-mandatory
         // codes and a follow-up has already been set, only codes with FollowUpNecessary are added,
         // and the rest are skipped.
-        if (!newCallContext.CampaignConfig.ContainsAppointmentMandatoryResultCodes || !newCallContext.FollowUpSetted)
-        {
-          customResultCodes.Add(code);
-
-          if (Equals(callResult, code))
-          {
-            currentResultCodeIncluded = true;
-          }
-        }
-        else
-        {
-          if (!code.FollowUpNecessary)
-          {
-            continue;
-          }
-          customResultCodes.Add(code);
-
-          if (Equals(callResult, code))
-          {
-            currentResultCodeIncluded = true;
-          }
+        if (newCallContext.CampaignConfig.ContainsAppointmentMandatoryResultCodes
+          && newCallContext.FollowUpSetted
+          && !code.FollowUpNecessary)
+        {
+          continue;
+        }
+
+        customResultCodes.Add(code);
+
+        if (Equals(callResult, code))
+        {
+          currentResultCodeIncluded = true;
         }
       }
 
@@ -492,23 +483,24 @@
 
       // The display style picks which description property is both shown and used as the single
       // lookup column. Any style other than Code or Description falls back to LongDescription.
+      string descriptionMember;
       switch (newCallContext.CampaignConfig.ResultDisplayStyle)
       {
         case ResultCodeDisplayStyle.Code:
-          comboBoxResult.Properties.DisplayMember = @"ShortDescription";
-          comboBoxResult.Properties.Columns.Add(new LookUpColumnInfo(@"ShortDescription"));
+          descriptionMember = @"ShortDescription";
           break;
 
         case ResultCodeDisplayStyle.Description:
-          comboBoxResult.Properties.DisplayMember = @"Description";
-          comboBoxResult.Properties.Columns.Add(new LookUpColumnInfo(@"Description"));
+          descriptionMember = @"Description";
           break;
 
         default:
-          comboBoxResult.Properties.DisplayMember = @"LongDescription";
-          comboBoxResult.Properties.Columns.Add(new LookUpColumnInfo(@"LongDescription"));
+          descriptionMember = @"LongDescription";
           break;
       }
+
+      comboBoxResult.Properties.DisplayMember = descriptionMember;
+      comboBoxResult.Properties.Columns.Add(new LookUpColumnInfo(descriptionMember));
 
       var newResultCreated = AdoptCurrentSystemResultCodeIntoResultCollection(newCallContext);
 
@@ -540,9 +532,7 @@
       // system codes from an earlier pass are dropped.
       for (int i = customResultCodes.Count - 1; i >= 0; i--)
       {
-        var systemResultcode = customResultCodes[i] as SystemResultCode;
-
-        if (systemResultcode != null) customResultCodes.RemoveAt(i);
+        if (customResultCodes[i] is SystemResultCode) customResultCodes.RemoveAt(i);
       }
 
       var currentResult = newCallContext.ResultCode;
@@ -583,13 +573,14 @@
         // A value with no matching row, such as typed text, becomes a new CustomResultCode built
         // from that text. When a row is selected, it is used as is, and a null row with a null
         // value gives a null code.
-        if (comboBoxResult.GetSelectedDataRow() == null && comboBoxResult.EditValue != null)
+        var selectedRow = comboBoxResult.GetSelectedDataRow();
+        if (selectedRow == null && comboBoxResult.EditValue != null)
         {
           CurrentResultCode = new CustomResultCode(comboBoxResult.EditValue.ToString(), string.Empty, null, null, false);
         }
         else
         {
-          CurrentResultCode = comboBoxResult.GetSelectedDataRow() as ResultCode;
+          CurrentResultCode = selectedRow as ResultCode;
         }
 
         // userChangedResultCode is set only by HandleDropDownClosed and is cleared here, so the
@@ -645,26 +636,18 @@
 
         // The combo stays visible for no code or a custom code. A system code keeps it visible
         // only if the lookup holds a row with that key, and hides it otherwise.
-        if (resultCode == null || resultCode is CustomResultCode)
-        {
-          comboBoxResult.Visible = true;
-          comboBoxResult.EditValue = resultCode?.Code;
-        }
-        else
+        var showResult = resultCode == null || resultCode is CustomResultCode;
+        if (!showResult)
         {
           // Forces the lookup to load its data source before searching for the key, so the search
           // does not fail merely because the control has not initialized yet.
           comboBoxResult.Properties.ForceInitialize();
-          if (comboBoxResult.Properties.GetDataSourceRowByKeyValue(resultCode.Code) != null)
-          {
-            comboBoxResult.Visible = true;
-            comboBoxResult.EditValue = resultCode.Code;
-          }
-          else
-          {
-            comboBoxResult.Visible = false;
-          }
-        }
+          showResult = comboBoxResult.Properties.GetDataSourceRowByKeyValue(resultCode.Code) != null;
+        }
+
+        // A hidden combo keeps its previous EditValue.
+        comboBoxResult.Visible = showResult;
+        if (showResult) comboBoxResult.EditValue = resultCode?.Code;
 
         ValidateValues();
       }
@@ -701,11 +684,13 @@
     /// </summary>
     private void RegardResultCode(ResultCode code)
     {
-      phoneNumberDomain.RegardingResultCode = code as CustomResultCode;
-      addressFixDataDomain.RegardingResultCode = code as CustomResultCode;
-      alternateFixDataDomain.RegardingResultCode = code as CustomResultCode;
-      optionalDataDomain.RegardingResultCode = code as CustomResultCode;
-      bankDataDomain.RegardingResultCode = code as CustomResultCode;
+      var customResultCode = code as CustomResultCode;
+
+      phoneNumberDomain.RegardingResultCode = customResultCode;
+      addressFixDataDomain.RegardingResultCode = customResultCode;
+      alternateFixDataDomain.RegardingResultCode = customResultCode;
+      optionalDataDomain.RegardingResultCode = customResultCode;
+      bankDataDomain.RegardingResultCode = customResultCode;
 
       ValidateValues();
     }
